The scheduler test fixture repeats itself when it prepares the SQL Server stand-in. The same credential block appears on every connection it builds, and the loop that runs the shipped Sql scripts exists twice. Adding a connection or changing the login therefore means editing several copies that can drift apart. The setup should say each thing once and leave every database and connection exactly as it is today.

Today `start()` builds three `DataConnection` values by hand: `global`, `Db` and the one for `ConnOhneSage`. Each carries the same tail: `User = "sa"`, `Password = "x"`, `OLPassword = ""`, `DmsPassword = ""` and `ManId = 1`. Only the name, server and database differ, plus `OLDatabase = "fehlt"` on the ohnesage connection. The script loop that enumerates `Directory.GetFiles(Path.Combine(binDir, "Sql"), "*.sql")` and executes each file also appears twice, once for "ohnesage" and once for "aufgaben". The second copy sits inside a braced `using` only because `SmtpConfigData.Upsert` shares that connection. Anyone who adds a third database or changes the stand-in login has to touch every copy.

I want two small private helpers next to `binDir`. One builds a connection from name, server and database with the shared credentials. The other opens a connection and runs all shipped scripts against it. The fixture itself suggests another route: keep mutating `global.Database` and fold everything into one loop over database names. That would hide the Upsert, which must happen only for "aufgaben", and it would not touch the repeated initialisers. So I keep the visible sequence: create the databases, point `global` at "ohnesage" and run the scripts, point it at "aufgaben" and run them again. Then comes a separate `using` for the Upsert. The extra connection open costs nothing in a test fixture, and script execution still precedes the SMTP row.

Some state has to stay exact. `global.Database` still ends as "aufgaben" before `AttachGlobalConnection(global)`, just as it does now. `Db` still gets name `Conn`, `global.Server` and "aufgaben". The ohnesage connection keeps its `OLDatabase = "fehlt"`, which I set right after the helper creates it. Because that property is assigned after the helper returns, it cannot accidentally leak into the other connections. The server string is still `"127.0.0.1," + sql.Port` for `global`, and the others copy it from `global.Server`.

Take the connection for `ConnOhneSage` as an example. Under the present lines it has Name "ohnesage", Server "127.0.0.1,<port>", Database "ohnesage", User "sa", Password "x", OLDatabase "fehlt", OLPassword "", DmsPassword "" and ManId 1. Under the new lines the helper fills in the same name, server, database and credentials, and the following line sets OLDatabase to "fehlt", so every property matches. For "aufgaben" the scripts run first and then the single SmtpConfigItem with host 127.0.0.1 and the sink's port is upserted, the same order as before.

Nothing public changes. `Conn`, `ConnOhneSage`, `Db`, `Mail`, `Client` and the wait helpers keep their names and behaviour. The existing scheduler tests are the check: they still need the Mandant in "aufgaben" to open, the one in "ohnesage" to fail, and mail to reach the sink. All of that depends only on the connection properties, and those stay identical.

@@ -39,6 +39,20 @@
 
         private static string binDir { get { return Path.GetDirectoryName(typeof(SchedulerFixture).Assembly.Location); } }
 
+        /// <summary>A connection to the SQL Server stand-in with the login all test connections share.</summary>
+        private static DataConnection connection(string name, string server, string database)
+        {
+            return new DataConnection { Name = name, Server = server, Database = database, User = "sa", Password = "x", OLPassword = "", DmsPassword = "", ManId = 1 };
+        }
+
+        /// <summary>Runs the shipped scripts (Sql/*.sql) against the connection's database.</summary>
+        private static void runScripts(DataConnection c)
+        {
+            using (var db = c.GetDbConnection())
+                foreach (var script in Directory.GetFiles(Path.Combine(binDir, "Sql"), "*.sql"))
+                    db.Execute(File.ReadAllText(script));
+        }
+
         private static HttpClient start()
         {
             var dir = Path.Combine(Path.GetTempPath(), "scheduler-tests-" + Guid.NewGuid().ToString("N"));
@@ -52,25 +66,21 @@
 
             // The Sage stand-in opens its Mandant in the SQL Server stand-in.
             Environment.SetEnvironmentVariable("SAGEDE_SQLSERVER", "127.0.0.1," + sql.Port);
-            var global = new DataConnection { Name = "global", Server = "127.0.0.1," + sql.Port, Database = "master", User = "sa", Password = "x", OLPassword = "", DmsPassword = "", ManId = 1 };
+            var global = connection("global", "127.0.0.1," + sql.Port, "master");
             using (var db = global.GetDbConnection())
                 db.Execute("CREATE DATABASE aufgaben; CREATE DATABASE ohnesage");
             global.Database = "ohnesage";
+            runScripts(global);
+            global.Database = "aufgaben";
+            runScripts(global);
             using (var db = global.GetDbConnection())
-                foreach (var script in Directory.GetFiles(Path.Combine(binDir, "Sql"), "*.sql"))
-                    db.Execute(File.ReadAllText(script));
-            global.Database = "aufgaben";
-            using (var db = global.GetDbConnection())
-            {
-                foreach (var script in Directory.GetFiles(Path.Combine(binDir, "Sql"), "*.sql"))
-                    db.Execute(File.ReadAllText(script));
                 SmtpConfigData.Upsert(db, new SmtpConfigItem { Host = "127.0.0.1", Port = Mail.Port, User = "", Password = "", From = "scheduler@localhost", To = "admin@localhost" });
-            }
             ConnectionsManager.Instance.AttachGlobalConnection(global);
-            Db = new DataConnection { Name = Conn, Server = global.Server, Database = "aufgaben", User = "sa", Password = "x", OLPassword = "", DmsPassword = "", ManId = 1 };
+            Db = connection(Conn, global.Server, "aufgaben");
             ConnectionsManager.Instance.AddConnection(Db);
-            ConnectionsManager.Instance.AddConnection(new DataConnection { Name = ConnOhneSage, Server = global.Server, Database = "ohnesage", User = "sa", Password = "x",
-                OLDatabase = "fehlt", OLPassword = "", DmsPassword = "", ManId = 1 });
+            var ohneSage = connection(ConnOhneSage, global.Server, "ohnesage");
+            ohneSage.OLDatabase = "fehlt";
+            ConnectionsManager.Instance.AddConnection(ohneSage);
             Startup.FatalFailure += e => { lock (FatalFailures) FatalFailures.Add(e); };
 
             var l = new TcpListener(IPAddress.Loopback, 0);
